The drawing general-info navigator gives no sign of what it is doing. Text changes during setup are dropped silently. The document-properties panel reports content changes even during setup, and nothing records that. If the navigator is built for an entity that is not a Flex2DDrawing, it fails with a bare null reference and no clue about the entity type.

I want optional trace output, controlled by a trace switch named "NvgGeneralInfoDrawing" in the application configuration. It should cover:
- setup
- which values are loaded
- which edits are reported or ignored
- disposal

With the switch off, behaviour and results must stay as they are today.

The navigator adds revision and scale boxes to the general-info panel. It fills them from the drawing and reports edits through OnContentChanged. It uses a single flag, _cancelEvents, to tell setup apart from real user edits. The flag starts true and is set true again at the top of the constructor. InitializeComponent runs next, then SetControlsFromEntity when a drawing was passed, and only then is the flag cleared.

The three TextChanged handlers each test the flag and return without a trace when it is set. That is the intended design. The trouble is that when a change goes missing, or an unexpected "modified" state shows up, nothing tells anyone why.

The fourth handler, comDocProps_BeforeContentChange, is not gated at all, and the comment in it says so. If the document-properties control fires during setup, OnContentChanged is reported at exactly the point the flag is meant to guard. That is the likeliest reason for a freshly opened drawing to be marked changed. Today there is no way to see when it happens.

SetControlsFromEntity has a quieter weakness. DrawingDocument is `_commonProps as Flex2DDrawing`, so it is null whenever the base holds some other kind of entity. The method checks that the boxes exist but never checks DrawingDocument. A mismatched entity therefore ends in a NullReferenceException on `DrawingDocument.RevisionText`, with no hint of what the entity actually was.

I do not want to change that exception. Callers and tests depend on today's behaviour, and the task is diagnostics, not validation. So I emit an error-level trace line just before the failing dereference. It names the entity's type, or "null" when _commonProps itself is null. Execution then goes on to fail exactly as it does now.

For the mechanism I use a static TraceSwitch from System.Diagnostics, named "NvgGeneralInfoDrawing", plus one private WriteTrace helper. The helper compares the switch level with the requested TraceLevel and writes through Trace.WriteLine, using the switch's DisplayName as category. A TraceSwitch created without a configured value is Off, so nothing is written by default. That keeps the navigator's behaviour identical for every existing caller. The switch is static, so it is already initialised if the base constructor calls the virtual SetControlsFromEntity before this constructor body runs. The null checks on the boxes suggest the base probably does.

Debug.WriteLine would be simpler, but it vanishes from release builds, and those are where a stray change flag needs explaining. Trace plus a switch lets a user turn the output on through configuration without a rebuild. The import of System.Diagnostics is the only new dependency, and it is the standard library.

The three text handlers are identical apart from the box they watch, so I route them through one private method. It takes a source name and the new text. When _cancelEvents is set, it increments a new counter, _suppressedTextChanges, writes a verbose line and returns. Otherwise it writes an info line with the new value and calls OnContentChanged, exactly as before.

The decision itself does not change: the same flag and the same call, in the same case. At the end of the constructor I write how many changes were ignored during setup. That makes it easy to confirm the flag did its job.

In comDocProps_BeforeContentChange I leave the call to base.OnContentChanged unconditional. If it fires while _cancelEvents is still set, I log a warning that it is being reported during setup. Otherwise I log a verbose line. I do not gate the handler, because that would change which events reach listeners, and this task is only about visibility.

The constructor logs whether it is building with or without a drawing. The protected parameterless constructor passes null, and in that case the boxes keep their designer text. OnCreateControl logs the label texts the LRS lookups resolved to, since a missing translation shows up there as a fallback. Dispose logs that it ran and the value of disposing. The navigator is disposed and recreated by the drawing control, so this lets someone check that old instances really go away.

Take an example: a drawing with RevisionText "C" and ScaleText "1:2", with the switch at Verbose. Today SetControlsFromEntity sets txtRevison to "C" and txtScale to "1:2". Both TextChanged events fire with the flag set and are silently ignored, and the public properties return "C" and "1:2".

With the new lines, the values and properties are unchanged. The trace now shows "Creating navigator for a drawing." and lines noting that txtRevison and then txtScale changed during setup and were not reported. It then shows "Loaded revision "C" and scale "1:2" from the drawing." and finally "Setup finished; 2 text change(s) ignored." The count is at least two, and probably more if the base also fills the description while the handler is already wired. If the user then types "D" into the revision box, today OnContentChanged is called with no trace. Now the same call happens, preceded by an info line that txtRevison changed to "D".

Second case: the base holds an entity of another type. The boxes exist because InitializeComponent has run, so today the first assignment throws NullReferenceException. Now an error line naming the entity's full type name is written first, then the same exception is thrown. With the switch off, nothing is written and the failure is identical.

The null-box branch in SetControlsFromEntity needs care. The existing checks test each box on its own, so I keep both. I log the "called before InitializeComponent" case only when either box is null. I log the loaded values only when both exist and the assignments have actually run. RevisionText and ScaleText still return the box text directly, and I add no tracing there, because they are read on every save and would only add noise.

A test should pin down that constructing the navigator for a drawing with revision "C" and scale "1:2" still yields those values through RevisionText and ScaleText. It should also check that no content change is raised by the two text boxes during construction. A second test, with a TraceListener attached and the switch set to Verbose, could assert that the setup summary reports the ignored changes. It could also assert that a later edit to txtRevison produces exactly one content-change notification.

@@ -6,6 +6,7 @@
  * reported as a change.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using QUADATO.Harness.ProjectCore;
 using QUADATO.Harness.Common.LrsSystem;
@@ -17,6 +18,18 @@
 	public class NvgGeneralInfoDrawing : NvgGeneralInfo
 	{
 		private System.ComponentModel.IContainer components;
+
+		/// <summary>
+		/// Controls the diagnostic output of this navigator. Off unless configured under the
+		/// name "NvgGeneralInfoDrawing" in the application configuration.
+		/// </summary>
+		private static readonly TraceSwitch _traceSwitch =
+			new TraceSwitch("NvgGeneralInfoDrawing", "Diagnostics for the drawing general-info navigator");
+
+		/// <summary>
+		/// Number of text changes ignored because _cancelEvents was set.
+		/// </summary>
+		private int _suppressedTextChanges;
 		private System.Windows.Forms.Panel pnlProject;
 
 		private Flex2DDrawing DrawingDocument
@@ -40,6 +53,10 @@
 		{
 			_cancelEvents = true;
 
+			WriteTrace(TraceLevel.Verbose, drawing == null
+				? "Creating navigator without a drawing; boxes keep their designer text."
+				: "Creating navigator for a drawing.");
+
 			InitializeComponent();
 
 			// With a null drawing, as from the protected constructor, the boxes keep their
@@ -50,6 +67,19 @@
 			}
 
 			_cancelEvents = false;
+
+			WriteTrace(TraceLevel.Verbose, string.Format("Setup finished; {0} text change(s) ignored.", _suppressedTextChanges));
+		}
+
+		/// <summary>
+		/// Writes a diagnostic line for this navigator when the trace switch allows the given level.
+		/// </summary>
+		private void WriteTrace(TraceLevel level, string message)
+		{
+			if (_traceSwitch.Level >= level)
+			{
+				Trace.WriteLine(string.Format("[{0}] {1}", level, message), _traceSwitch.DisplayName);
+			}
 		}
 
 		protected override void OnCreateControl()
@@ -58,6 +88,8 @@
 
 			lblRevision.Text = Singleton<LRS>.Instance["Controls", "Revision", "Revison"];
 			lblScale.Text = Singleton<LRS>.Instance["Controls", "Scale", "Scale"];
+
+			WriteTrace(TraceLevel.Verbose, string.Format("Labels resolved to \"{0}\" and \"{1}\".", lblRevision.Text, lblScale.Text));
 		}
 
 		public string RevisionText
@@ -73,31 +105,47 @@
 		private void comDocProps_BeforeContentChange(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			// Unlike the text handlers, this is not gated by _cancelEvents.
+			if (_cancelEvents)
+			{
+				WriteTrace(TraceLevel.Warning, "comDocProps content change arrives during setup; it is reported because this handler is not gated.");
+			}
+			else
+			{
+				WriteTrace(TraceLevel.Verbose, "comDocProps content change; reporting content change.");
+			}
 			base.OnContentChanged();
 		}
 
+		/// <summary>
+		/// Reports a text box edit as a content change, or records it as ignored while
+		/// _cancelEvents is set.
+		/// </summary>
+		private void ReportTextChange(string source, string newText)
+		{
+			if (_cancelEvents)
+			{
+				_suppressedTextChanges++;
+				WriteTrace(TraceLevel.Verbose, string.Format("{0} changed during setup; not reported as a content change.", source));
+				return;
+			}
+
+			WriteTrace(TraceLevel.Info, string.Format("{0} changed to \"{1}\"; reporting content change.", source, newText));
+			OnContentChanged();
+		}
+
 		private void txtDescription_TextChanged(object sender, EventArgs e)
 		{
-			if (!_cancelEvents)
-			{
-				OnContentChanged();
-			}
+			ReportTextChange("txtDescription", txtDescription.Text);
 		}
 
 		private void txtRevison_TextChanged(object sender, EventArgs e)
 		{
-			if (!_cancelEvents)
-			{
-				OnContentChanged();
-			}
+			ReportTextChange("txtRevison", txtRevison.Text);
 		}
 
 		private void txtScale_TextChanged(object sender, EventArgs e)
 		{
-			if (!_cancelEvents)
-			{
-				OnContentChanged();
-			}
+			ReportTextChange("txtScale", txtScale.Text);
 		}
 
 		protected override void OnLoad(EventArgs e)
@@ -112,6 +160,18 @@
 
 			// The boxes stay null until InitializeComponent runs, so these checks let the method
 			// run before then.
+			if (txtRevison == null || txtScale == null)
+			{
+				WriteTrace(TraceLevel.Verbose, "SetControlsFromEntity called before InitializeComponent; revision and scale boxes are skipped.");
+			}
+			else if (DrawingDocument == null)
+			{
+				// The assignments below still fail as before; this only records why.
+				WriteTrace(TraceLevel.Error, string.Format(
+					"SetControlsFromEntity: entity is {0}, not a Flex2DDrawing; revision and scale cannot be read.",
+					_commonProps == null ? "null" : _commonProps.GetType().FullName));
+			}
+
 			if (txtRevison != null)
 			{
 				txtRevison.Text = DrawingDocument.RevisionText;
@@ -119,6 +179,11 @@
 			if (txtScale != null)
 			{
 				txtScale.Text = DrawingDocument.ScaleText;
+			}
+
+			if (txtRevison != null && txtScale != null)
+			{
+				WriteTrace(TraceLevel.Verbose, string.Format("Loaded revision \"{0}\" and scale \"{1}\" from the drawing.", txtRevison.Text, txtScale.Text));
 			}
 		}
 
@@ -129,6 +194,7 @@
 		/// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
 		protected override void Dispose(bool disposing)
 		{
+			WriteTrace(TraceLevel.Verbose, string.Format("Disposing navigator (disposing = {0}).", disposing));
 			if (disposing && (components != null))
 			{
 				components.Dispose();
